A DataPacket built from an existing byte array is unusable for anything but reading. The constructor keeps the caller's array as its buffer, so the packet starts full and every later AddPayload call returns false. Even an empty array gives a packet that can never take a byte. The packet also shares storage with the caller, so changing the array afterwards silently changes the packet's bytes, length-checked equality and hash. Packets made from an array should keep their initial bytes, accept more bytes the way a new packet does, and stay independent of the array they came from.

Today the array constructor assigns the caller's array straight to `buffer` and sets `idx` to its length. Both AddPayload overloads measure free room against `buffer.Length`. `idx` already equals that length, so the single-byte overload hits `idx > (buffer.Length - 1)` at once. The array overload fails `(idx + payload.Length) > buffer.Length` for any non-empty input. The existing doc comment even admits this: the packet "starts full". That is a gap in the class's own job as a write-cursor packet, and it is not a caller misusing it.

The empty array is the sharpest case. `new DataPacket(new byte[0])` gives `buffer.Length` 0 and `idx` 0. The condition `0 > -1` holds, so the first AddPayload(byte) already returns false. A packet made that way is permanently empty, while `new DataPacket()` of the same length accepts 100 bytes. Two packets that compare equal under `==` behave completely differently when written to. That kind of inconsistency is easy to trip over.

The second problem is aliasing. The packet never owns its bytes. In the session layer a received frame's payload buffer is probably handed straight to this constructor. If that array is later reused or changed, the packet's ToString, GetPayload, `==` and GetHashCode all change with it, even though nothing touched the packet. GetPayload already returns a copy so that the result cannot reach back into the packet. The input side should be as independent as the output side.

I see two alternatives. One is to leave the constructor alone and make AddPayload grow the buffer when it is full. That would change the documented contract that AddPayload returns false once the buffer is full, and it would still leave the aliasing in place. The other is to copy into a buffer of `Math.Max(BUFFER_SIZE, payload.Length)`. That fixes short arrays, but a packet built from 100 or more bytes would again start full, so the cliff just moves. I copy the bytes into a fresh buffer of `payload.Length + BUFFER_SIZE` instead. Every packet built from an array then has the same 100 bytes of headroom as a new packet. Its content is exactly the input, and it owns its storage. The cursor still starts at `payload.Length`, so Length, GetPayload, ToString, equality and hashing give the same results as today for an unchanged input.

Two examples show the difference. For `new DataPacket(new byte[] { 0x01, 0x02 })` followed by `AddPayload((byte)0x03)`, the present lines give a buffer of length 2 and `idx` 2. The test `2 > 1` is true, so the call returns false, Length stays 2 and ToString is "01 02 ". With the copy the buffer is 102 long. `2 > 101` is false, the byte is written, the call returns true, Length is 3 and ToString is "01 02 03 ". Aliasing is the second case. Build a packet from `arr = { 0xAA }` and then set `arr[0] = 0xBB`. Today ToString reports "BB ". After the change it still reports "AA ", and `==` against a packet made from a fresh `{ 0xAA }` stays true.

Callers that pass arrays keep working. The session layer builds its response packet from the frame's payload buffer. It then only reads Length, GetPayload and SequenceNumber and sets Timestamp, and none of these depends on the buffer's capacity. Equality and hashing only look at bytes before `idx`, so the extra capacity in the new buffer never counts. Packets that used to be equal stay equal. The visible changes are that AddPayload now succeeds on these packets, and that later changes to the source array no longer show through. The null check stays as it is and still throws ArgumentNullException for "payload".

Next is the narrowing cast in the array AddPayload, `idx += (byte)payload.Length`. Its comment argues it is safe because the bounds check keeps the length within the buffer size. That reasoning only held while no buffer could exceed 255 bytes. Buffers built from arrays are now `payload.Length + BUFFER_SIZE` long, which can pass 255. The free room is still at most 100, so the cast would not truncate today, but its safety would rest on an unstated coincidence. Adding `payload.Length` as an int removes that dependency, and I rewrite the comment to match.

Some comments become false and need fixing. The array constructor's summary, which says the packet starts full, is rewritten. The single-byte AddPayload comment mentions only the default 100-byte buffer, so it now also says that array-built packets hold their bytes plus 100 more. The inline "One pass the last used byte" remark stays in meaning; I only correct the wording to "past". ToString sizes its StringBuilder with `BUFFER_SIZE`. A packet can now hold more than 100 bytes, and the output is three characters per byte, so I size it from `idx * 3`. The output text is unchanged; only the initial capacity follows the real length.

A test should cover the empty-array case: AddPayload(byte) on `new DataPacket(new byte[0])` returns true and Length becomes 1. A second case takes a two-byte array, appends one byte and checks that GetPayload is the three bytes. A third takes a 150-byte array and checks that AddPayload succeeds, so the headroom does not depend on the input size. The fourth case is aliasing. Build from an array, modify the array, and assert that GetPayload, ToString and equality with a packet built from the original bytes are unaffected. A last check on the limit: after exactly 100 more single bytes, the next AddPayload returns false, the same as for a default packet.

@@ -22,8 +22,10 @@
 		}
 		
 		/// <summary>
-		/// Wraps the given array as-is, so the packet starts full and AddPayload fails unless the
-		/// array has room past its end, which it never does.
+		/// Copies the given bytes into a buffer of its own, so the packet starts with those bytes
+		/// and still has BUFFER_SIZE bytes of room for AddPayload, like a new packet. Later changes
+		/// to the caller's array do not reach the packet, and an empty array gives an empty packet
+		/// that accepts bytes like one made with the default constructor.
 		/// </summary>
 		public DataPacket(byte[] payload)
 		{
@@ -31,14 +33,17 @@
 			if(payload == null)
 				throw new ArgumentNullException("payload");
 			
-			buffer = payload;
-			idx = payload.Length;	// One pass the last used byte of buffer array
+			// Copy instead of wrapping: a wrapped array has no room past its end, so AddPayload
+			// could never succeed, and the bytes would stay shared with whoever passed them in.
+			buffer = new byte[payload.Length + BUFFER_SIZE];
+			Array.Copy(payload, 0, buffer, 0, payload.Length);
+			idx = payload.Length;	// One past the last used byte of buffer array
 		}
 		
 		public bool AddPayload(byte data)
 		{
 			// Returns false instead of throwing once the buffer is full; the default buffer holds
-			// 100 bytes.
+			// 100 bytes, and a packet built from an array holds its bytes plus 100 more.
 			if( idx > (buffer.Length - 1) )
 				return false;
 
@@ -61,9 +66,9 @@
 			}			
 			
 			payload.CopyTo(buffer, idx);
-			// Cast to byte truncates lengths above 255, but the buffer check above keeps the
-			// length within the buffer size.
-			idx += (byte)payload.Length;
+			// Add the full length without narrowing it; buffers built from an array can be longer
+			// than 255 bytes, so the bound check above is the only limit on the count.
+			idx += payload.Length;
 			
 			return true;
 		}
@@ -97,7 +102,8 @@
 		public override string ToString()
 		{
 			// Output is two hex digits and a space per byte, for example 01 A0 .
-			StringBuilder s = new StringBuilder(BUFFER_SIZE);
+			// Sized from the cursor, since packets built from an array can exceed BUFFER_SIZE.
+			StringBuilder s = new StringBuilder(idx * 3);
 
 			for (int i = 0; i < idx; i++)
 			{
